The base OLE DB reader returns empty lists for its data-holder and column name methods. It is also the class that the DBF and non-spatial file importers create directly. For those sources, an Excel workbook, Access database, DBF or CSV opened through the plain reader reports no tables and no columns, even though the data can be queried.

The plain reader should list the real tables of the source and the columns of a given table. For folder-based sources (.dbf, .csv) it should list only the file it was opened for, not every file in that folder. Subclasses that already override these methods must keep their behaviour.

The reader picks an OLE DB provider from the file extension and builds a connection string. It can run SELECT and scalar queries, and GetRows and GetRowsCount wrap a table name in brackets. GetDataHoldersNames and GetColumnsNames do nothing, though: each returns a new empty List<string>. The header comment says this is deliberate, a hook for subclasses. The Access, CSV and proxy readers override both methods, and the Excel reader overrides GetDataHoldersNames only. The DBF importer and the non-spatial file importer construct OLEDDataReader itself, so any code that asks them for tables or columns gets nothing back. That is a gap in the file's own job. The connection already knows how to reach the source, and OleDbConnection can describe what is in it.

The natural source for this information is the provider's schema rowsets, through OleDbConnection.GetOleDbSchemaTable with OleDbSchemaGuid.Tables and OleDbSchemaGuid.Columns. I prefer this to pulling a sample through GetRows for everything. Running a SELECT cannot list tables at all, and for columns it reads data that is not needed. The schema rowset needs an open connection, so I add a small protected helper that follows the pattern ExecuteScalar already uses. It wraps OledbConnection in a using block, opens the connection if it is closed, fetches the rowset, closes it, and returns the table. If the provider returns null it returns an empty DataTable. Keeping the same connection handling as ExecuteScalar means the lazy getter rebuilds the connection string exactly as it does after every query today. I make the helper protected virtual so a subclass can route it elsewhere, much as the proxy reader overrides ExecuteQuery and ExecuteScalar.

For tables I restrict the rowset's TABLE_TYPE to "TABLE". This drops Access system tables and saved queries, which the provider reports as views, while Excel sheets and text files, which the providers report as tables, stay in. Names are read from TABLE_NAME. A DBNull becomes an empty string through ToString and is filtered out. I keep the provider's order and do not sort again, so the list matches what the provider reports.

The folder-based sources need care. For .dbf and .csv the constructor passes Path.GetDirectoryName(filePath) as the data source, so the Tables rowset describes every dBASE or text file in that directory. A reader opened for one file should not report its neighbours as its own tables. I record in the constructor, in those two branches only, that the source is a folder. The listing then keeps only names that belong to _filePath. Folder providers name a file in one of a few ways: without its extension (dBASE), with the last dot replaced by '#' (the text driver, a.csv listed as a#csv), or as the plain file name. I compare against all three, ignoring case, because dBASE drivers often report names in upper case. If nothing matches, I return the plain file name. The providers probably accept it as a table name for a folder source, and it keeps the result useful rather than empty. That fallback should still be checked against the dBASE driver on a real machine.

I build the variants from Path.GetFileNameWithoutExtension and Path.GetExtension rather than replacing every dot in the name. That way a file such as roads.v2.csv is matched as roads.v2#csv and not as roads#v2#csv.

For columns I query the Columns rowset with the table name as the third restriction. I sort by ORDINAL_POSITION so the names come in table order rather than the alphabetical order some providers use, and read COLUMN_NAME. A DBNull position sorts last instead of throwing in Convert.ToInt64. Before the lookup I apply the same Replace("''", "'") that GetRows and GetRowsCount use on the incoming name, so the three methods treat a given name the same way. If the provider reports no columns for the name, which can happen with the text driver or with a name spelled differently from the catalogue, I fall back to GetRows(dataHolderName, 1) and take the DataTable's column names. The CSV subclass probably does the same thing already. GetRows gets the original name, because it applies the replacement itself.

I use LINQ for the row projections, so System.Linq becomes a new using. Cast<DataRow> and Cast<DataColumn> keep the code short and readable next to the existing style, which already uses expression-bodied members and interpolated strings.

Subclasses are unaffected, except that the Excel reader, which does not override GetColumnsNames, now inherits the new column listing. Every sibling that overrides GetDataHoldersNames or GetColumnsNames keeps its own result, and the new protected field and helper are extra members they may use but do not have to. Constructor signatures, MakeConnectionString, ExecuteQuery, ExecuteScalar, GetRows and GetRowsCount stay the same. The only behaviour a caller notices is that the plain reader, and the Excel reader's GetColumnsNames, now return names instead of empty lists; for the plain reader that is what the task asks for. It can also throw an OleDbException when the source cannot be opened, the same way queries already do.

Take a workbook C:\a.xlsx with sheets Sheet1 and Sheet2, opened through the plain class. Today GetDataHoldersNames returns an empty list. With the new lines the Tables rowset filtered to "TABLE" yields Sheet1$ and Sheet2$ in provider order, and GetColumnsNames("Sheet1$") yields the sheet's header names in column order. GetRows("Sheet1$", 5) still builds SELECT top 5 * FROM [Sheet1$] as before.

Now take C:\data\roads.dbf in a folder that also holds rivers.dbf. Today the DBF importer's reader lists nothing. With the new lines the rowset probably reports ROADS and RIVERS. Only ROADS matches roads case-insensitively, so the result is a single name, ROADS. If the driver reported neither, the result would be roads.dbf.

Some edge cases need thought. A null path leaves ConnectionString null, so opening fails as it would for any query, which is consistent. The folder flag is never set for .xls, .xlsx, .mdb or .accdb, so those list every user table. An Excel sheet whose name contains a space is reported in quotes, such as 'My Sheet$'. It passes through unchanged, and the Replace only collapses doubled quotes, as GetRows already does.

A test should pin down several things. The Tables filter should exclude system tables and views for an .accdb. Column names should come back in ordinal order. A .csv in a folder with other .csv files should list only its own name in the a#csv form. The fallback to GetRows should take over when the Columns rowset is empty. A subclass override should still win over the base implementation.

I also update the header comment. It currently says the schema listing methods return empty lists for subclasses to replace, and that will no longer be true.

@@ -3,14 +3,16 @@
  * The constructor picks a data source by file extension and builds a connection string with
  * MakeConnectionString. The OledbConnection property then creates the connection lazily from that
  * string on first use. GetRows and GetRowsCount build bracketed SQL over a table name and run it
- * through ExecuteQuery, while the schema listing methods here return empty lists for subclasses to
- * replace.
+ * through ExecuteQuery. The schema listing methods read table and column names from the provider's
+ * schema rowsets (for .dbf and .csv only the table of the opened file is listed); subclasses may
+ * still replace them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Linq;
 using Privora.IO.Contract;
 using NetMQ;
 
@@ -25,6 +27,9 @@
 
         protected string _filePath;
 
+        // True when the data source is the file's folder rather than the file itself (.dbf, .csv).
+        protected bool _isFolderSource;
+
         public OLEDDataReader(string filePath, AccessReaderEngine accessReaderEngine, string extendedProperties="", string password="")
         {
             _accessReaderEngine = accessReaderEngine;
@@ -52,9 +57,11 @@
                     // dBASE IV and passes no password.
                     case ".dbf":
                         connStr = MakeConnectionString(Path.GetDirectoryName(filePath), accessReaderEngine, "dBASE IV");
+                        _isFolderSource = true;
                         break;
                     case ".csv":
                         connStr = MakeConnectionString(Path.GetDirectoryName(filePath), accessReaderEngine, extendedProperties, password);
+                        _isFolderSource = true;
                         break;
                     default:
                         throw new ArgumentException($"The {extension} file type is no supported!");
@@ -170,6 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a schema rowset from the provider, opening the connection if needed and closing it afterwards.
+        /// </summary>
+        protected virtual DataTable GetSchemaTable(Guid schema, object[] restrictions)
+        {
+            using (OledbConnection)
+            {
+                if (OledbConnection.State == ConnectionState.Closed)
+                {
+                    OledbConnection.Open();
+                }
+
+                var retVal = OledbConnection.GetOleDbSchemaTable(schema, restrictions);
+                if (OledbConnection.State == ConnectionState.Open)
+                {
+                    OledbConnection.Close();
+                }
+
+                return retVal ?? new DataTable();
+            }
+        }
+
         public virtual DataTable GetRows(string dataHolderName, int numberOfRows)
         {
 
@@ -190,12 +219,61 @@
 
         public virtual List<string> GetDataHoldersNames()
         {
-            return new List<string>();
+            // Lists user tables only: system tables and saved queries (views) are skipped. For
+            // .dbf and .csv the data source is the whole folder, so only the table that belongs
+            // to the file this reader was built for is kept.
+            var schema = GetSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+            var names = schema.Rows.Cast<DataRow>()
+                .Select(row => row["TABLE_NAME"]?.ToString())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+
+            if (!_isFolderSource)
+            {
+                return names;
+            }
+
+            var fileName = Path.GetFileName(_filePath);
+            var ownNames = names.Where(name => IsOwnTableName(name, fileName)).ToList();
+            if (ownNames.Count == 0)
+            {
+                // Folder providers also accept the plain file name as a table name.
+                ownNames.Add(fileName);
+            }
+
+            return ownNames;
         }
 
         public virtual List<string> GetColumnsNames(string dataHolderName)
         {
-            return new List<string>();
+            // Column names come in their order within the table. When the provider reports no
+            // columns for the name, one row is read and the column names are taken from it.
+            var tableName = dataHolderName.Replace("''", "'");
+            var schema = GetSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
+            var names = schema.Rows.Cast<DataRow>()
+                .OrderBy(row => row["ORDINAL_POSITION"] is DBNull ? long.MaxValue : Convert.ToInt64(row["ORDINAL_POSITION"]))
+                .Select(row => row["COLUMN_NAME"]?.ToString())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+
+            if (names.Count > 0)
+            {
+                return names;
+            }
+
+            var sample = GetRows(dataHolderName, 1);
+            return sample.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToList();
+        }
+
+        private static bool IsOwnTableName(string tableName, string fileName)
+        {
+            // Folder providers report a file either without its extension (dBASE), with the last
+            // dot replaced by '#' (text files, e.g. a.csv is listed as a#csv) or by its file name.
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var hashName = baseName + "#" + Path.GetExtension(fileName).TrimStart('.');
+            return string.Equals(tableName, baseName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tableName, hashName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tableName, fileName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
